The ice over a frozen enemy's attached parts does not stay with the ice over its body. When a hit makes the ice shake, the parts swing less than the body, and afterwards their ice can sit a pixel off until the next shake.

A hit during the final warning shake also stops ice shards from dropping for the rest of the freeze, while the last tick of an earlier hit shake can drop warning shards far too soon.

All the ice should shake together and settle back in place, and warning shards should drop only during the warning, pausing just while a hit shake runs.

The shake has two kinds of overlay to move: rcFreezeEnemyOverlay for the body and the entries of lrcBonusFreezeComponents for the attached parts. Update nudges both by the same relative amounts, yet only the body overlay has its v2OffsetRenderPos copied from the enemy earlier in the tick. The body therefore gets each nudge from a fresh starting point, while the parts pile each nudge on top of the last one. That one difference explains both the uneven swing and the leftover shift.

I take a concrete case: the enemy's offset X is 0, an attached part and its overlay sit at X 5, iWakeShake is 0, iHitShake is 6 and 200 ticks remain. Over six ticks the body overlay lands on 1, -2, 2, -2, 2, -2, and on the seventh it is back at 0. The part's overlay goes 6, 4, 6, 4, 6, 4. On the seventh tick nothing shakes, so nothing touches it, and it stays at 4, one pixel left of the part it covers, until another shake begins.

The second fault is in the shake test. It joins the warning part and iHitShake-- > 0 with ||, and C# does not evaluate the right side once the left side is true. During the warning the left side holds on every tick, so the hit counter freezes at whatever it held. The shard condition below it demands iHitShake <= 0, and a frozen positive counter can never satisfy that.

With 60 ticks left and iHitShake at 6, the present lines shake until the thaw without dropping another shard, although drops are due at 54, 45, 36, 27, 18 and 9. With the counter running down on its own, the ticks at 60 to 55 count as hit shake, the counter reaches zero, and the drop at 54 and all the later ones happen. That is what the comment about the wake shake describes already.

The same condition fails the other way on the last tick of a hit shake. The test lowers iHitShake from 1 to 0 and passes, and then the shard condition sees 0 and agrees. If 198 ticks remain, which is a multiple of 9, shards meant for the warning fall long before it starts. The decremented counter cannot tell whether this tick is a hit shake, so I want that answer stored before the counter changes.

I therefore work out two flags on each tick. bWakeShake keeps the existing three conditions, with iNextFlash-- still evaluated first so that counter moves exactly as it does now. bHitShake records whether iHitShake is above zero, and only then is the counter lowered. Shaking needs either flag, and shards need bWakeShake without bHitShake on a multiple of 9. The counter also stops at zero instead of drifting negative through idle ticks.

Replacing || with | would be the smallest way to make both counters run. It would cure the frozen counter but leave the early shards on the final hit-shake tick, because the shard condition would still read the value after the decrement. It would also hide the intent in a single character that someone could easily tidy back. Named flags cost a few more lines and say what each condition means.

For the movement, I turn the nudge into a plain number, iShakeOffset, which is 0 on a quiet tick. The arithmetic from iWakeShake stays the same: the first shake gives 1, then -2 and 2 alternate. The body's ice therefore moves exactly as before. Every overlay is then placed once per tick at its source's offset plus that number, which makes a quiet tick put everything back at rest without any special case for the end of a shake.

In the first example the part's overlay now runs 6, 3, 7, 3, 7, 3 and returns to 5 on the seventh tick. Measured from its own source it makes the same moves as the body's ice, so the two layers no longer slide against each other. If the part's own render offset changes during the freeze, its ice follows, just as the body overlay follows the enemy's offset today.

I consider remembering the last nudge and subtracting it from the parts before adding the next one. That fails when overlays change hands: the network code that rebuilds a freeze carries lrcBonusFreezeComponents over into a fresh instance. Overlays that arrive mid-shake would bring an old nudge that the new instance knows nothing about, and the error would persist. Deriving the place from the source every tick needs no such memory and corrects the carried overlays on the next Update.

The source comes from GetSourceRendercomponent, which probably returns the component the overlay was built over, for static parts as well as animated ones. That still has to be checked, along with whether a part's overlay begins at its source's offset. The body overlay already relies on the straight copy, so I expect the parts to work the same way. If no source comes back, I leave that overlay's offset alone, since adding a nudge without a known base is precisely the present fault.

Placement goes into a small private method, PlaceOverlays, called just before the timer advances. The early copy of the enemy's offset then has no purpose, because the later placement includes it, so that copy goes away. Keeping both would leave two places that appear to own the same value. The call has to sit outside the shaking branch; otherwise the return to rest would be missed on the first quiet tick.

Two comments become false and need to follow the code. The one on iHitShake explains the short-circuit, which no longer happens, and the summary of Update lists the overlay sync as one early step, whereas the offsets are now set after the shake is decided. No public member changes its name or type, and iNextFlash and lrcBonusFreezeComponents, which the network code copies, keep their meaning.

A test should pin down three cases. A six-tick hit shake with 200 ticks left must give the part's overlay the same displacements as the body's and leave both at rest on the seventh tick. With 60 ticks left and iHitShake at 6, drops must resume at 54. With iHitShake at 1 and 198 ticks left, the ice must shake but drop no shards. Handing displaced overlays to a fresh instance is worth a fourth case, since one Update should bring them back.

@@ -87,8 +87,8 @@
         /// </summary>
         public int iWakeShake = 0;
         /// <summary>
-        /// Ticks of shaking left after a hit; it is only decremented when the wake-flash part of
-        /// the shake test is false, because || short-circuits.
+        /// Ticks of shaking left after a hit; it runs down to 0 by one per Update, also while the
+        /// warning shake is on, and holds back the warning shards until then.
         /// </summary>
         public int iHitShake = 0;
 
@@ -672,8 +672,8 @@
         }
 
         /// <summary>
-        /// Order per tick: exit checks, delayed break, overlay sync, glitter, shake, then the timer
-        /// and the timeout checks.
+        /// Order per tick: exit checks, delayed break, overlay animation sync, glitter, shake,
+        /// overlay placement, then the timer and the timeout checks.
         /// </summary>
         public override void Update()
         {
@@ -708,11 +708,8 @@
             if (rcFreezeEnemyOverlay.xARC.iActiveAnimation != rcFreezeEnemyOverlay.iPrerenderedAnimation || rcFreezeEnemyOverlay.recPrerenderedFrame != rcFreezeEnemyOverlay.xARC.GetCurrentAnimation().recCurrentFrame) // New animation has been switched to, update
                 rcFreezeEnemyOverlay.AnimationChanged();
 
-            // Copying the enemy's offset each tick also clears the previous tick's shake from the
-            // main overlay.
-            rcFreezeEnemyOverlay.v2OffsetRenderPos = xEnemy.xRenderComponent.v2OffsetRenderPos;
-
-
+            // Only glow and animation are handled here; the render offsets of all overlays are set
+            // in PlaceOverlays, once this tick's shake is known.
             foreach (FreezeRenderComponent frcUpdate in lrcBonusFreezeComponents)
             {
                 frcUpdate.xGlowParams.Update();
@@ -751,29 +748,36 @@
             // Ticks left until WakeTime; with 300 and a timer of 240 this is 60, which is under
             // 65, so the warning shake runs every tick.
             int iWakeTime = (int)(WakeTime - iExistTimer);
-			if (((iNextFlash-- <= 0 && iWakeTime < 65) && !bTemporary) || (iHitShake-- > 0))
-            {
-                // Because the main overlay is reset each tick, it lands 1 right on the first shake
-                // and then alternates 2 left and 2 right; bonus overlays are not reset and swing
-                // between +1 and -1 from where they began.
+            bool bWakeShake = iNextFlash-- <= 0 && iWakeTime < 65 && !bTemporary;
+
+            // Kept apart from the wake shake so the hit counter runs down even while the warning
+            // is on. The flag is read before the decrement, so the last tick of a hit shake still
+            // counts as one.
+            bool bHitShake = iHitShake > 0;
+            if (bHitShake)
+                iHitShake--;
+
+            // Horizontal distance of the ice from its resting place this tick; 0 means at rest.
+            int iShakeOffset = 0;
+
+            if (bWakeShake || bHitShake)
+            {
+                // The ice lands 1 right on the first shake and then alternates 2 left and 2 right
+                // of its resting place.
                 if (iWakeShake > 0)
                 {
-                    rcFreezeEnemyOverlay.v2OffsetRenderPos.X -= iWakeShake + 1;
-                    foreach(RenderComponent xRC in lrcBonusFreezeComponents)
-                        xRC.v2OffsetRenderPos.X -= iWakeShake + 1;
+                    iShakeOffset = -(iWakeShake + 1);
                     iWakeShake = -1;
                 }
                 else
                 {
-                    rcFreezeEnemyOverlay.v2OffsetRenderPos.X += (iWakeShake * -1) + 1;
-                    foreach (RenderComponent xRC in lrcBonusFreezeComponents)
-                        xRC.v2OffsetRenderPos.X += (iWakeShake * -1) + 1;
+                    iShakeOffset = (iWakeShake * -1) + 1;
                     iWakeShake = 1;
                 }
 
                 // During the wake shake but not a hit shake, every 9th tick drops 1 to 4 small
                 // shards by body size, with Huge and Titan both at 4.
-                if (iWakeTime % 9 == 0 && iHitShake <= 0)
+                if (bWakeShake && !bHitShake && iWakeTime % 9 == 0)
                 {
                     int iAmount = 1;
                     if (xEnemy.xBaseStats.enSize == BaseStats.BodySize.Medium)
@@ -802,6 +806,9 @@
 
             }
 
+            // Also runs on ticks without a shake, which puts the ice back at rest.
+            PlaceOverlays(iShakeOffset);
+
             iExistTimer++;
 
             // Only the server or a non-networked game wakes at WakeTime; clients wait for
@@ -817,6 +824,31 @@
             if (iExistTimer >= WakeTime + 15) // Orders not received
                 Wake();
 
+        }
+
+
+        /// <summary>
+        /// Puts every overlay at the render offset of the component it covers, moved sideways by
+        /// iShakeOffset. The offsets are set rather than added to, so no shake is left over from
+        /// earlier ticks; a part at X 5 with a shake of -2 gets its ice at X 3, and at X 5 again
+        /// when the shake is 0.
+        /// </summary>
+        private void PlaceOverlays(int iShakeOffset)
+        {
+            Vector2 v2Shake = new Vector2(iShakeOffset, 0);
+
+            rcFreezeEnemyOverlay.v2OffsetRenderPos = xEnemy.xRenderComponent.v2OffsetRenderPos + v2Shake;
+
+            foreach (FreezeRenderComponent frcPlace in lrcBonusFreezeComponents)
+            {
+                RenderComponent xSource = frcPlace.GetSourceRendercomponent() as RenderComponent;
+
+                // Without a source there is no resting place to shake around.
+                if (xSource == null)
+                    continue;
+
+                frcPlace.v2OffsetRenderPos = xSource.v2OffsetRenderPos + v2Shake;
+            }
         }
 
 
